The king's skills can overlap, but only the one started last is remembered. If a second skill starts before the first is over, the end of the first is ignored: cannons it struck are told to recover from the wrong skill, and the 72 changes end too early or too late. Each skill should stay in play until it is itself over or broken, undoing only its own effects. A hit on the weak point breaks the one started last, `skillId` then falls back to the previous skill, and re-initialising the king ends everything. Clones start with no skill. Callers can ask `IsSkillInPlay(id)`.

The king keeps its skill state in two fields: `skillId`, a single number, and `struck`, a single list of players. Every start overwrites the first, and `Strike` appends to the second. That is sound only as long as one skill is over before the next begins, and nothing in these methods enforces that. The starts and ends are separate calls made by `DNTGManager`, probably straight from server messages, so I should not assume they come neatly paired.

The failure sits in the guard of `SkillOver`. It returns when `skillId != id`, which is meant to drop a late end for a skill that has already been broken. It also drops the legitimate end of an older skill that is still running, because `skillId` has moved on to the newer one. Nothing remembers that end, so the older skill is never closed under its own id.

Take `startSkill2` striking player A, then `startSkill4` striking A and B before the first is over. Today `struck` becomes A, A, B and the log says skill 4 strikes 3 players. `SkillOver(2)` returns at once, since `skillId` is 4. `SkillOver(4)` then calls `SkillRecover(4)` on A twice and on B once, and A never gets `SkillRecover(2)`. Whether A's cannon stays stopped depends on what `Player` does with the id and the time it was given, but the king plainly sends the wrong message.

The 72 changes suffer from the same guard in both directions. With `Change72(2, time)` followed by `startSkill3`, a `SkillOver(3)` shows form 0 immediately, although the change is still in play, and the later `SkillOver(1)` does nothing because `skillId` is already -1. If `SkillOver(1)` comes first it is ignored, and form 2 stays on until skill 3 ends. So the form goes back on the end of the wrong skill either way.

I want each skill to own what it has to undo. A small private class, `RunningSkill`, holds the id and the players that skill struck, and the king keeps a list of these in the order they started. `SkillOver` looks up the record for its id, takes it out and lets it recover its own players with its own id. The form returns only when the skill that ends is the change itself.

The cheaper alternative is to end the running skill whenever a new one starts. That would keep the single fields, but it cuts the first skill short on this client while the server probably still counts it as running, so the cannons would behave differently from what the server expects. A dictionary from id to players would fix the recoveries, but it loses the order of the starts, and I need that order for `skillId` and for the weak point.

`skillId` has to stay a public integer with -1 meaning none, since a test waits for `king.skillId < 0`. I keep it as the skill started last among those in play. With one skill at a time it reads exactly as it does now: the id on the start, -1 on the end. With two, ending the newer one makes it fall back to the older, and ending the older leaves it alone. It reaches -1 only when nothing is left, which is what a waiting caller really wants to know.

Because that number tells only about the newest skill, it cannot answer whether the 72 changes are still on underneath a strike. I add a public `IsSkillInPlay(id)` for that. It is a plain lookup in the same list that `SkillOver` uses, so the two cannot disagree, and nobody has to keep a second record of starts and ends outside the king.

The weak point needs a rule once there can be several skills. `SkillBreaked` already ends `skillId`, and with the new meaning that is the skill started last, which also matches the skill an opening most likely accompanies. Its body can stay, and only its comment has to say that the others continue. One consequence deserves a check: two `SkillBreaked` calls for a single hit are harmless today with one skill, as the second finds -1, but with two in play the second call would break the older one as well. I have to confirm that `DNTGManager` makes the call once per hit.

A skill can also be started again before its end arrives. Today a player struck by both casts is in the list twice and recovers twice. I treat the second start as the same skill taken up again: its record moves to the end of the list, keeps its players, and `SkillAffect` is still called with the new time. Each player is held once, so a single end recovers everyone once. The count in the log follows that list, so the overlap example now reports 2 players for skill 4 rather than 3.

`initStart` is another spot where the state gets lost. It sets `skillId` to -1 but leaves `struck` filled, so players from an interrupted skill wait there and are recovered under whatever strike comes next. With records I can end everything still in play before the first form is shown. On a fresh king the list is empty, so the usual first call does nothing new.

The clones need one touch. `Instantiate` copies the public `skillId`, which has just been set to 0, but not the private list of records. A clone would then claim a skill that it does not have in play, and `SkillOver(0)` on it could no longer clear the claim. Setting `skillId` to -1 on the clone keeps the number and the list in agreement. I leave the lifetime of the clones as it is, since they are separate fish and the end of skill 0 does not remove them today either.

I leave the time argument alone. `Change72` and `skill_0` do not use it, and `Strike` passes it on to the players. Ending skills by a local timer would be a separate decision, with its own risk of disagreeing with the server. What does need checking elsewhere is that `SkillRecover(2)` on a player who is still under skill 4 undoes only the stop. As the method takes an id it probably does, but until now the king has never sent it two ids for one overlap.

The tests should pin the overlap in both orders. With skills 2 and 4, `SkillOver(2)` recovers A from 2 and leaves `skillId` at 4, and `SkillOver(4)` recovers A and B once each and brings it to -1. With the change and skill 3, `aniId` stays 2 after `SkillOver(3)` and becomes 0 only after `SkillOver(1)`. Beyond those I would cover a break with two skills in play, a late `SkillOver` for a broken skill, a repeated cast on the same player, `initStart` in the middle of a strike, and a clone reporting -1.

@@ -83,8 +83,9 @@
 /// <summary>
 /// The monkey king (or the bull demon king) of the DNTG mode, walking the boss paths. The server
 /// starts its skills: its clones (fenshen), the 72 changes into another form, and the stop, reset
-/// and slow that strike the players' cannons until the skill is over. With a skill its weak point
-/// opens for a while; a hit on it while open breaks the skill.
+/// and slow that strike the players' cannons until the skill is over. Skills may overlap: each one
+/// keeps what it has to undo and undoes just that when it ends. With a skill its weak point opens
+/// for a while; a hit on it while open breaks the skill started last.
 /// </summary>
 public class Boss_dasheng : Boss_zhangyu
 {
@@ -107,11 +108,49 @@
     public Transform breakPoint;
     /// <summary>Its forms: its own at 0, then those of the 72 changes.</summary>
     public GameObject[] forms = new GameObject[0];
-    /// <summary>The skill in play (-1 for none) and the form taken.</summary>
+    /// <summary>The skill started last of those in play (-1 for none) and the form taken.</summary>
     public int skillId = -1;
     public int aniId;
+    /// <summary>The id of the 72 changes, the one skill that alters its form.</summary>
+    private const int CHANGE_SKILL = 1;
     private SkillBreakState breakState = SkillBreakState.CLOSE;
-    private List<Player> struck = new List<Player>();
+    /// <summary>The skills in play, in the order they started.</summary>
+    private List<RunningSkill> running = new List<RunningSkill>();
+
+    /// <summary>A skill in play, with the players it has to let go when it ends.</summary>
+    private class RunningSkill
+    {
+        public readonly int id;
+        /// <summary>The players whose cannons it struck, each of them once.</summary>
+        public readonly List<Player> struck = new List<Player>();
+
+        public RunningSkill(int id)
+        {
+            this.id = id;
+        }
+
+        public void Strike(Player player, float time)
+        {
+            player.SkillAffect(id, time);
+            if (!struck.Contains(player))
+            {
+                struck.Add(player);
+            }
+        }
+
+        /// <summary>The cannons it struck recover from it, and from it alone.</summary>
+        public void Recover()
+        {
+            for (int i = 0; i < struck.Count; i++)
+            {
+                if (struck[i] != null)
+                {
+                    struck[i].SkillRecover(id);
+                }
+            }
+            struck.Clear();
+        }
+    }
 
     public SkillBreakState BreakState
     {
@@ -123,9 +162,11 @@
         return breakPoint != null ? breakPoint.position : GetFishPos();
     }
 
+    /// <summary>Puts it at its start: weak point closed, every skill ended, its own form shown.</summary>
     public void initStart()
     {
         OpenBreak(false, 0);
+        EndAllSkills();
         ShowForm(0);
         skillId = -1;
     }
@@ -150,7 +191,7 @@
         OpenBreak(false, 0);
     }
 
-    /// <summary>The weak point was hit: the skill in play ends at once.</summary>
+    /// <summary>The weak point was hit: the skill started last ends at once, any other stays in play.</summary>
     public void SkillBreaked()
     {
         Debug.Log(name + ": skill " + skillId + " broken");
@@ -160,7 +201,7 @@
     /// <summary>Skill 1, the 72 changes: it takes the form id until the skill is over.</summary>
     public void Change72(int id, float time)
     {
-        skillId = 1;
+        StartSkill(CHANGE_SKILL);
         ShowForm(id);
     }
 
@@ -176,13 +217,15 @@
     /// <summary>Skill 0: a clone of it stands beside it for each id, a fish of its own until its fenshen_over.</summary>
     public void skill_0(List<JSONObject> fenshenIds, float time)
     {
-        skillId = 0;
+        StartSkill(0);
         for (int i = 0; i < fenshenIds.Count; i++)
         {
             GameObject go = (GameObject)Instantiate(gameObject, transform.parent, false);
             go.transform.position = transform.position + new Vector3((i - (fenshenIds.Count - 1) * 0.5f) * 3f, -2f, 0);
             Boss_dasheng clone = go.GetComponent<Boss_dasheng>();
             clone.OnDead = null;
+            // The copy brings the number along, but the skill is the king's, not the clone's.
+            clone.skillId = -1;
             clone.ID = (int)fenshenIds[i].n;
             clone.name = clone.ID.ToString();
             master.AddFish(clone);
@@ -208,36 +251,86 @@
     /// <summary>The skill strikes the cannons of the players whose uids are listed.</summary>
     private void Strike(int id, float time, List<JSONObject> uids)
     {
-        skillId = id;
+        RunningSkill skill = StartSkill(id);
         for (int i = 0; i < uids.Count; i++)
         {
             Player player = master.PlayerWithId(uids[i].ToString());
             if (player != null)
             {
-                player.SkillAffect(id, time);
-                struck.Add(player);
-            }
-        }
-        Debug.Log(name + ": skill " + id + " strikes " + struck.Count + " players");
-    }
-
-    /// <summary>Ends the skill id if it is the one in play: its own form comes back and the struck cannons recover.</summary>
+                skill.Strike(player, time);
+            }
+        }
+        Debug.Log(name + ": skill " + id + " strikes " + skill.struck.Count + " players");
+    }
+
+    /// <summary>Whether the skill id is in play, even if another one started after it.</summary>
+    public bool IsSkillInPlay(int id)
+    {
+        return IndexOfSkill(id) >= 0;
+    }
+
+    private int IndexOfSkill(int id)
+    {
+        for (int i = 0; i < running.Count; i++)
+        {
+            if (running[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the skill id in play as the one started last. If it is in play already it is taken up
+    /// again, with the players it struck before.
+    /// </summary>
+    private RunningSkill StartSkill(int id)
+    {
+        RunningSkill skill;
+        int index = IndexOfSkill(id);
+        if (index >= 0)
+        {
+            skill = running[index];
+            running.RemoveAt(index);
+        }
+        else
+        {
+            skill = new RunningSkill(id);
+        }
+        running.Add(skill);
+        skillId = id;
+        return skill;
+    }
+
+    /// <summary>
+    /// Ends the skill id if it is in play: the cannons it struck recover, and after the 72 changes
+    /// its own form comes back. The other skills in play go on.
+    /// </summary>
     public void SkillOver(int id)
     {
-        if (skillId != id || id < 0)
+        int index = IndexOfSkill(id);
+        if (index < 0)
         {
             return;
         }
-        skillId = -1;
-        ShowForm(0);
-        for (int i = 0; i < struck.Count; i++)
-        {
-            if (struck[i] != null)
-            {
-                struck[i].SkillRecover(id);
-            }
-        }
-        struck.Clear();
+        RunningSkill skill = running[index];
+        running.RemoveAt(index);
+        skillId = running.Count > 0 ? running[running.Count - 1].id : -1;
+        if (id == CHANGE_SKILL)
+        {
+            ShowForm(0);
+        }
+        skill.Recover();
+    }
+
+    /// <summary>Ends every skill in play, the one started last first.</summary>
+    private void EndAllSkills()
+    {
+        while (running.Count > 0)
+        {
+            SkillOver(running[running.Count - 1].id);
+        }
     }
 
     public void fenshenover()
